When the 级部 filter holds two or more characters but no usable name, such as only punctuation, generating warns the user after the summary grid has already been emptied. A mistyped filter should give the same warning but leave the existing summary untouched, so nobody loses a result to a typo.

The check for an unusable filter sits inside the loop over the tables. There the words are collected into al, and only when al.Count is zero does the message appear, followed by a break. By then the step near the top of the handler, guarded by ar.Count > 0 and datagridview2.RowCount > 1, has already dealt with the old contents of the target grid. The warning is right, but it comes too late: the user has to correct the text and has already lost the previous summary.

Whether the text is usable depends only on filterTextBox, not on any table, so I can decide it once, before the target grid is touched. I ask Regex.IsMatch for a single \w, which succeeds exactly when the \w+ search would find at least one word. Moving the whole word collection up would also work, but it would shift more code for the same result. I keep the ar.Count > 0 condition so that an empty list still gives no warning, just as a loop with nothing to visit gives none now.

Take the text "、、" with a summary already in the grid. Its length is 2 and it holds no word character, so today the grid is emptied, al stays empty, the message shows and the loop breaks. With the early check, the same message shows and the handler returns with the old rows still in place. The text "G1 G2" passes the check and filters on the same two words as before. A single "、" has length 1, so the early check lets it through without a warning.

Once that check has passed, al always has at least one entry inside the loop, so the late test can go and a short comment can say why. A test should pin down that "、、" leaves the rows of datagridview2 unchanged and shows the message once, and that "G1 G2" still keeps only rows whose 级部 is one of the two.

@@ -109,6 +109,13 @@
                 ar.Add("");
                 ar.Add(huizongbiao.hzlb_DataGridViewToDataTable(datagridview1));
             }
+            // Filter text without a single word character is refused here, before datagridview2
+            // is touched, so the previous summary survives a mistyped filter.
+            if (ar.Count > 0 && filterTextBox.TextLength > 1 && !Regex.IsMatch(filterTextBox.Text, @"\w"))
+            {
+                MessageBox.Show("请输入正确的级部，多个级部之间用空格隔开", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // RowCount − 2 is used below for the row just added, so a count of 1 is treated as
             // already empty.
             if (ar.Count > 0 && datagridview2.RowCount > 1)
@@ -152,13 +159,8 @@
                         al.Add(match.Value);
                         match = match.NextMatch();
                     }
-                    if (al.Count <= 0)
-                    {
-                        MessageBox.Show("请输入正确的级部，多个级部之间用空格隔开", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // break ends the loop over all pairs, not just this one, so later tables
-                        // are never merged.
-                        break;
-                    }
+                    // al holds at least one word here; text without any was refused before the
+                    // loop.
                     for (i = dt.Rows.Count - 1; i >= 0; i--)
                     {
                         bool found = false;
